When a sketch is rebuilt as a path for a view with a different shape, for instance after rotation, it is stretched along one axis, so circles turn into ovals and handwriting is distorted. Callers should be able to ask for a path that keeps the sketch's proportions and sits centred in the new view. Existing four-argument calls to ToPath must give exactly what they give today.

ToPath works out two independent factors: sx is newWidth over width, sy is newHeight over height, and each falls back to 1 when the recorded size is not positive. The points are then multiplied by sx and sy separately, as the LineTo call shows. That fills the new view completely, but it only preserves shapes when the two ratios happen to be equal. Nothing in the signature lets a caller ask for anything else, so a drawing moved between a tall and a wide view is always deformed.

Take a sketch recorded at 400 by 800 and rebuilt for 800 by 400. Today sx is 2 and sy is 0.5, so a square with sides of 100 comes out 200 wide and 50 high, and the point (100, 100) lands on (200, 50). With proportions kept, both factors become 0.5, the recorded area shrinks to 200 by 400, and the 600 units left over horizontally are split into a shift of 300. The square is then 50 by 50 and the point lands on (350, 50). For a target of 200 by 400 both ratios are already 0.5 and both shifts are 0, so the two modes agree.

I want the smaller ratio, because the larger one would push part of the recorded area outside the new view. I centre the recorded view area and not the bounds of the strokes: a small drawing in a corner should stay near that corner relative to the area it was drawn on. The shift can be applied once to the finished path with Path.Offset, which leaves the per-point arithmetic alone. Changing the existing scaling outright would be simpler, but a caller that relies on filling the view would silently get another picture. So I add an overload with a bool and let the four-argument method pass false, which takes the same factors as now and skips the shift.

The awkward case is a recorded width or height of zero or less. The fallback factor of 1 is not a real ratio there, and taking the minimum with it would give an arbitrary scale. For 0 by 800 going to 800 by 400 the present factors are 1 and 0.5; I leave them so and shift nothing, since no proportions are known. The comment on the new overload should say this, so that the flag's lack of effect is no surprise.

DrawView and Draw_SkView each hold one of these lists and save and restore it through Write and Read; the stored bundle does not come into this. A test should pin the wide and the equal-ratio examples, a tall target where the shift is vertical, the zero-width case with the flag set, and the four-argument call still giving (200, 50) for the point above. Path bounds are probably the easiest thing to compare, with a small tolerance for float rounding.

@@ -36,8 +36,30 @@
 		/// </summary>
 		public Path ToPath(float width, float height, float newWidth, float newHeight)
 		{
+			return ToPath(width, height, newWidth, newHeight, false);
+		}
+
+		/// <summary>
+		/// Rebuilds a path of the strokes recorded on a view of width by height for a view of
+		/// newWidth by newHeight. With keepProportions both axes share the smaller scale and the
+		/// recorded view area is centred in the new view; without it each axis is scaled on its own
+		/// to fill the new view. If width or height is not positive there are no proportions to
+		/// keep, and keepProportions has no effect.
+		/// </summary>
+		public Path ToPath(float width, float height, float newWidth, float newHeight, bool keepProportions)
+		{
 			float sx = width > 0 ? newWidth / width : 1f;
 			float sy = height > 0 ? newHeight / height : 1f;
+			float dx = 0f;
+			float dy = 0f;
+			if(keepProportions && width > 0 && height > 0)
+			{
+				float scale = Math.Min(sx, sy);
+				sx = scale;
+				sy = scale;
+				dx = (newWidth - width * scale) / 2f;
+				dy = (newHeight - height * scale) / 2f;
+			}
 			var path = new Path();
 			foreach(var stroke in this)
 			{
@@ -47,6 +69,9 @@
 				foreach(var segment in stroke)
 					path.LineTo(segment.Item2.X * sx, segment.Item2.Y * sy);
 			}
+			// The points are scaled from the top left corner, so centring is one shift at the end.
+			if(keepProportions)
+				path.Offset(dx, dy);
 			return path;
 		}
 
